The payment confirmation lists the beneficiary details and the amount but never says when the payment was made, so a screenshot kept as proof carries no time. Show the date and time in the details, reflecting when the confirmation appears rather than when the page opened.

The details grid has three star rows inside a height of 200: the two captions passed in by the caller, then "Amount" at row index 2. Nothing there records a time, so two payments of the same amount to the same beneficiary give identical confirmations. The grid is built by one shared routine that takes its captions as parameters, so adding the row there gives every confirmation built through it the same information.

The timing matters more than the row. The grid is put together along with the rest of the page, probably well before the user has typed an amount, so formatting the clock at that point would show when the page opened. I could hand the label back to the caller to fill, as amountValue is, but then each place that reveals a confirmation would have to remember to set it. Listening for the panel's own IsVisible change keeps it self-contained: the label is filled whenever the panel turns visible and left alone when it is hidden.

Take a page opened at 14:00 on 5 March 2024 with the confirmation revealed at 14:05. At present the user sees three rows and no time. With the new row, an English-language device shows "05 Mar 2024, 02:05 PM" next to "Date". Hiding the panel keeps that text, and revealing it again later stamps the later time. The value comes from the device clock, so it is a convenience for the user and not a bank timestamp.

A fourth row squeezed into 200 would leave 50 per row instead of about 66.7, which is tight if a long value wraps. Raising the height to 268 gives 67 each, and the comment explaining the split has to follow. A test should pin down that the date label is empty before the panel is shown, is filled once IsVisible becomes true, and does not change when it goes back to false.

@@ -7,6 +7,7 @@
  * field from small static factories so the rest of the partial class can toggle panels and read or
  * set values.
  */
+using System;
 using PrineRo.Components;
 using Newtonsoft.Json;
 using Plugin.Iconize;
@@ -423,14 +424,15 @@
                 Margin = new Thickness(10, 10, 0, 0)
             });
 
-            // HeightRequest 200 is split across three equal star rows of about 66.7 each, one row
-            // per caption-value pair.
+            // HeightRequest 268 is split across four equal star rows of 67 each, one row per
+            // caption-value pair.
             var grid = new Grid
             {
                 Margin = new Thickness(15),
                 RowSpacing = 0,
-                HeightRequest = 200
-            };
+                HeightRequest = 268
+            };
+            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
@@ -452,6 +454,18 @@
             grid.Children.Add(CreateSeparatorLabel(), 1, 2);
             grid.Children.Add(amountValue, 2, 2);
 
+            var dateValue = CreateValueLabel(null, true);
+            grid.Children.Add(CreateCaptionLabel("Date"), 0, 3);
+            grid.Children.Add(CreateSeparatorLabel(), 1, 3);
+            grid.Children.Add(dateValue, 2, 3);
+
+            // The panel is built with the page, so the time is taken when the panel is shown.
+            confirmation.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName && confirmation.IsVisible)
+                    dateValue.Text = DateTime.Now.ToString("dd MMM yyyy, hh:mm tt");
+            };
+
             detailsStack.Children.Add(new Frame
             {
                 CornerRadius = 25,
